The closing update request only finds bad input one problem at a time, and only while it is copying values onto the entity. ClosingOn is parsed with the current culture even though the error message promises yyyy-MM-dd, so what it accepts depends on server settings. A non-blank ExecutedAt that cannot be parsed is silently dropped. A maximum temperature lower than the minimum is accepted. Callers should be able to check a request before applying it and get every problem at once. Applying an invalid request should still throw and leave the entity untouched.

Right now ApplyScalarsTo is the only place any checking happens, and only one field is really checked. ClosingOn goes through DateOnly.TryParse with no provider and no format. That means the current thread culture decides what counts as a valid date, which contradicts the exception text "Invalid ClosingOn format. Expected yyyy-MM-dd.". A value like "04/12/2025" might pass on one machine and mean a different day on another, or fail on a third. Since the text already names the format, I want the parsing to enforce it: an exact, invariant-culture parse against yyyy-MM-dd.

ExecutedAt has the opposite weakness. The current condition skips the assignment when the string is blank, and also when DateTime.TryParse fails. A user who types a malformed execution time gets no feedback, and the entity quietly keeps its old timestamp. Blank meaning "leave it alone" is a sensible rule for an optional field. Garbage meaning "leave it alone" hides a form error. I keep the blank case as a skip and report the unparsable case. That parse also passes null as the provider, so it is culture-dependent too. I switch it to CultureInfo.InvariantCulture, which finally puts the System.Globalization import to use, and keep DateTimeStyles.RoundtripKind and the existing UTC conversion exactly as they are.

The third gap is between MaxTemperature and MinTemperature. Both are copied straight across with no relation between them. A maximum below the minimum on the same closing is certainly a typo, and nothing downstream can tell which of the two numbers is wrong. When both are present and Max is lower than Min, I report it. When either is null there is nothing to compare, and equal values are fine.

Callers also need to find these problems without an entity in hand. A form handler would like to show every problem in one round trip, not fix ClosingOn, resubmit, and then learn about ExecutedAt. So the request gets a public Validate that returns the list of messages, empty when everything is fine. I am not using a bool plus out parameter. A list is what a UI wants to display. Validate has to agree with ApplyScalarsTo by construction, so both go through one private routine. That routine collects the errors and also hands back the parsed ClosingOn and the normalised ExecutedAt. Validate discards the parsed values. ApplyScalarsTo uses them, so nothing is parsed twice and the two paths cannot drift apart.

The code already suggests another option: keep the early throw for ClosingOn and add more throws after it. I reject that for two reasons. It still reports one problem at a time. And any throw placed after the first assignment would leave a half-updated entity, which breaks the guarantee the existing comment makes. Instead, ApplyScalarsTo collects everything first and throws one InvalidOperationException before touching target. The messages are joined with a single space. With only one problem, the text is exactly that problem's message, so an invalid ClosingOn on its own still produces "Invalid ClosingOn format. Expected yyyy-MM-dd." word for word. The exception type does not change, so a call with ClosingOn = "11th April" still throws InvalidOperationException as it does today.

Some examples. ClosingOn "2025-04-12" with StaffId 8 and DiscountCount 1 parses today and still parses, so the entity gets the same values it gets now. ClosingOn "2025-4-12" currently parses through the lenient culture parse. Under the exact format it becomes an error, which is the intended tightening. ClosingOn "2025-04-12" with ExecutedAt "yesterday" currently updates the entity and keeps the old ExecutedAt. Now ApplyScalarsTo throws with "Invalid ExecutedAt format. Expected an ISO 8601 date and time." and Validate returns that single message. ClosingOn "11th April" plus MaxTemperature 12.5 and MinTemperature 18 gives both the ClosingOn message and "MaxTemperature must not be lower than MinTemperature." in one list, joined into one exception message.

ExecutedAt values that worked before behave the same. "2025-04-12T21:30:00+09:00" parses under RoundtripKind as Local and is shifted to UTC. A value ending in Z stays Utc. A value with no offset is Unspecified and is marked Utc. All of this now happens inside the shared routine. ApplyScalarsTo only assigns when a value came back, so blank or missing ExecutedAt still leaves the entity's previous value in place.

Several comments become false and must follow the change. The file header says bad input surfaces only when ApplyScalarsTo runs, which is no longer true once Validate exists. The ClosingOn doc says it must parse as a date. It now has to be exactly yyyy-MM-dd, and the empty default still fails, both in Validate and in ApplyScalarsTo. The comment about parsing before assignment now covers every check, not just ClosingOn. The ExecutedAt comment loses "or unparsable". I pull the format string into a private constant so the parse is not a bare literal, but the message keeps its literal text.

Edge cases: a null ClosingOn from a lenient binder makes TryParseExact return false, so it is reported rather than thrown as a null reference. Whitespace-only ExecutedAt is treated as blank, as before. StaffId, DiscountCount and the amount fields are untouched by validation; their existing rules stay as written.

Tests should pin down several things. Valid requests apply exactly as before. Validate returns an empty list for them. An invalid request leaves the target unchanged. Each of the three messages appears on its own and in combination. A culture-style date such as "12/04/2025" is now rejected. A blank ExecutedAt still preserves the entity's value. Existing tests probably use ISO dates, so they should keep passing, but any that relied on a lenient ClosingOn still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Carries the writable fields of a daily closing as raw form values, and ApplyScalarsTo copies the
  * scalar values onto a Closing entity. The four child lists are only held here, for a caller to
- * add separately. Dates arrive as strings and are parsed during the copy, so bad input surfaces
- * only when ApplyScalarsTo runs.
+ * add separately. Dates arrive as strings; Validate reports every problem with the form values
+ * without touching an entity, and ApplyScalarsTo runs the same checks and throws before copying.
  */
 using System.Globalization;
 using Net.Obmeno.LeisureStation.Domain.Enums;
@@ -13,8 +13,11 @@
 public class UpdateClosingRequest
 {
     public string? ExecutedAt { get; set; }
+    private const string ClosingOnFormat = "yyyy-MM-dd";
+
     /// <summary>
-    /// Must parse as a date; if it is never set, the empty default makes ApplyScalarsTo throw.
+    /// Must be exactly yyyy-MM-dd (invariant culture); if it is never set, the empty default is
+    /// reported by Validate and makes ApplyScalarsTo throw.
     /// </summary>
     public string ClosingOn { get; set; } = "";
     public int ClosingType { get; set; }
@@ -43,16 +46,59 @@
     public IList<ClosingPointUsageBySaleItemWriteRequest> PointUsagesBySaleItem { get; set; } = new List<ClosingPointUsageBySaleItemWriteRequest>();
 
     /// <summary>
+    /// Checks every form value that ApplyScalarsTo would reject, without touching any entity.
+    /// An empty list means ApplyScalarsTo will succeed.
+    /// </summary>
+    public IReadOnlyList<string> Validate() => CollectErrors(out _, out _);
+
+    private List<string> CollectErrors(out DateOnly parsedClosingOn, out DateTime? parsedExecutedAt)
+    {
+        var errors = new List<string>();
+
+        if (!DateOnly.TryParseExact(ClosingOn, ClosingOnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedClosingOn))
+        {
+            errors.Add("Invalid ClosingOn format. Expected yyyy-MM-dd.");
+        }
+
+        // A blank ExecutedAt is not an error; it means "keep the entity's value". RoundtripKind
+        // makes a value with an offset such as +09:00 come back as Local, which ToUniversalTime
+        // then shifts to UTC; a value ending in Z is already Utc and stays as it is.
+        parsedExecutedAt = null;
+        if (!string.IsNullOrWhiteSpace(ExecutedAt))
+        {
+            if (DateTime.TryParse(ExecutedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedExecAt))
+            {
+                // UTC 化（Kind 未指定は UTC とみなす）
+                parsedExecutedAt = parsedExecAt.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(parsedExecAt, DateTimeKind.Utc)
+                    : parsedExecAt.ToUniversalTime();
+            }
+            else
+            {
+                errors.Add("Invalid ExecutedAt format. Expected an ISO 8601 date and time.");
+            }
+        }
+
+        if (MaxTemperature.HasValue && MinTemperature.HasValue && MaxTemperature.Value < MinTemperature.Value)
+        {
+            errors.Add("MaxTemperature must not be lower than MinTemperature.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// スカラー値（ClosingOn / ClosingType / StaffId / 各 amount）をエンティティに反映する。
     /// Children はハンドラで Save 前に Add する前提。
     /// </summary>
     public void ApplyScalarsTo(Closing target)
     {
-        // Parsing happens before any assignment, so an invalid ClosingOn leaves the target entity
-        // untouched.
-        if (!DateOnly.TryParse(ClosingOn, out var parsedClosingOn))
+        // Every check runs before any assignment, so an invalid request leaves the target entity
+        // untouched. All problems are reported together in one exception message.
+        var errors = CollectErrors(out var parsedClosingOn, out var parsedExecutedAt);
+        if (errors.Count > 0)
         {
-            throw new InvalidOperationException("Invalid ClosingOn format. Expected yyyy-MM-dd.");
+            throw new InvalidOperationException(string.Join(" ", errors));
         }
         target.ClosingOn = parsedClosingOn;
         target.ClosingType = (ClosingType)ClosingType;
@@ -79,17 +125,10 @@
         // instead of overwriting it.
         if (DiscountCount.HasValue) target.DiscountCount = DiscountCount.Value;
 
-        // A missing, blank or unparsable ExecutedAt is skipped, and the entity keeps its previous
-        // value. RoundtripKind makes a value with an offset such as +09:00 come back as Local,
-        // which ToUniversalTime then shifts to UTC; a value ending in Z is already Utc and stays
-        // as it is.
-        if (!string.IsNullOrWhiteSpace(ExecutedAt)
-            && DateTime.TryParse(ExecutedAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsedExecAt))
+        // A missing or blank ExecutedAt is skipped, and the entity keeps its previous value.
+        if (parsedExecutedAt.HasValue)
         {
-            // UTC 化（Kind 未指定は UTC とみなす）
-            target.ExecutedAt = parsedExecAt.Kind == DateTimeKind.Unspecified
-                ? DateTime.SpecifyKind(parsedExecAt, DateTimeKind.Utc)
-                : parsedExecAt.ToUniversalTime();
+            target.ExecutedAt = parsedExecutedAt.Value;
         }
     }
 }
